A contract type's rates hold a divisor and a multiplier for each of extra work, shift, holiday, absence and Friday work, but the entity offers only the raw numbers. Any code that wants the resulting money amount has to pair the right two values, choose the order of the arithmetic and decide what an unset or zero value means, and each place may decide differently. Let the rates themselves answer, for a given base amount, what one unit of each of the five kinds is worth, with no amount when the rate is not usable. Stored data must not change.

Today the five rates exist on this entity only as loose nullable decimals. The comment above ExtWorkDividedBy says that the DividedBy values pair by name with the MultipliedBy values, and that either side can be set while the other stays null. That is a rule about how the numbers belong together, yet it lives only in prose. Nothing in the type applies a pair, so whoever calculates pay has to read the comment, pick two matching properties out of ten and write the arithmetic by hand.

Three things can go wrong in that arithmetic. The first is crossing pairs, for example dividing by the shift divisor and multiplying by the holiday multiplier, which compiles without complaint. The second is the missing half: code that replaces a null with zero turns "no rate given" into "worth nothing", which is the confusion the nullable fields exist to avoid. The third is a divisor of zero, which the type accepts and which makes a decimal division throw.

I want one method per kind, each taking a base amount and returning a nullable decimal: GetExtWorkAmount, GetShiftWorkAmount, GetHolidayWorkAmount, GetAbsenceAmount and GetFridayWorkAmount. Each names its own two properties, so the pairing is written down once in code. The arithmetic and the rule for unusable rates go into a single private helper, ApplyRate, so the five kinds cannot drift apart. A single public method taking a kind would need a new type to describe the kinds, and that is more than five fixed pairs call for.

They should be methods and not computed properties. The entity goes to a repository through InsertAsync, and the persistence layer probably works from its public properties, so an extra readable property could end up being treated as a column or appear in serialized output. A method that needs an argument carries no such risk, and the stored fields keep their names and types.

Take a base of 22000000 with a divisor of 220 and a multiplier of 1.4. At present the entity hands back 220 and 1.4 and leaves the rest to the reader. With the new method, GetExtWorkAmount(22000000) gives 140000. If the divisor is null and the multiplier is still 1.4, the answer is null. If the divisor is 0 the answer is null as well, where handwritten division would raise DivideByZeroException. A multiplier of 0 with a valid divisor is a complete pair, so it gives 0 and not null.

The order of operations matters a little. Dividing first can leave a repeating fraction that the multiplication then carries on: 1000 divided by 3 and multiplied by 3 comes out just below 1000. Multiplying first gives 3000 and then exactly 1000. I multiply first for that reason and do no rounding, because the entity has no setting that says how amounts are rounded, and the caller can round once at the end.

Two limits belong in the comments. The result is for one unit, whatever unit the divisor was set up for, since nothing on these properties says whether that is an hour or a day; the caller multiplies by its own quantity. The absence amount also has the same sign as the base, so subtracting it from pay stays the caller's job. The pair comment and the opening description should mention the new behaviour, so that a half-set pair is explained where it is declared.

Tests should give all ten values different numbers and check each method against its own pair, because a crossed pair is the likeliest slip in five near-identical methods. Beyond that, they should cover a null divisor, a null multiplier, a zero divisor, a zero multiplier, and the 1000, 3 and 3 case that fixes the order. Any existing payroll code that does this arithmetic itself still has to be checked before it moves over, since it may treat an unset rate differently.

@@ -3,7 +3,8 @@
  * EndYearMonth. Each rate is held as a nullable divisor and multiplier pair, alongside the
  * insurance coefficients, the caps and the tax settings, so a value left unset stays null instead
  * of becoming zero. The constructor only copies its arguments, and Code is the one value it
- * adjusts.
+ * adjusts. Each of the five rate pairs can also be applied to a base amount, which gives null when
+ * the pair is incomplete or its divisor is zero.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -90,7 +91,8 @@
         /// <summary>
         /// The five DividedBy values pair by name with the five MultipliedBy values below: extra
         /// work, shift, holiday, absence and Friday. Each side is nullable on its own, so one can
-        /// be set while its partner stays null.
+        /// be set while its partner stays null. A half-set pair is not a usable rate, so the matching
+        /// Get...Amount method returns null for it.
         /// </summary>
         public decimal? ExtWorkDividedBy { get; set; }
         public decimal? ShiftWorkDividedBy { get; set; }
@@ -102,6 +104,31 @@
         public decimal? HolidayWorkMultipliedBy { get; set; }
         public decimal? AbsenceMultipliedBy { get; set; }
         public decimal? FridayWorkMultipliedBy { get; set; }
+
+        /// <summary>
+        /// This and the four methods below give the unrounded amount for one unit of their kind of
+        /// work: the base amount times the multiplier, over the divisor. The unit is the one the
+        /// divisor was set up for, and the quantity is left to the caller. The result is null when
+        /// either half of the pair is unset or the divisor is zero.
+        /// </summary>
+        public decimal? GetExtWorkAmount(decimal baseAmount) =>
+            ApplyRate(baseAmount, ExtWorkDividedBy, ExtWorkMultipliedBy);
+
+        public decimal? GetShiftWorkAmount(decimal baseAmount) =>
+            ApplyRate(baseAmount, ShiftWorkDividedBy, ShiftWorkMultipliedBy);
+
+        public decimal? GetHolidayWorkAmount(decimal baseAmount) =>
+            ApplyRate(baseAmount, HolidayWorkDividedBy, HolidayWorkMultipliedBy);
+
+        /// <summary>
+        /// Has the same sign as the base amount; subtracting it from the pay is up to the caller.
+        /// </summary>
+        public decimal? GetAbsenceAmount(decimal baseAmount) =>
+            ApplyRate(baseAmount, AbsenceDividedBy, AbsenceMultipliedBy);
+
+        public decimal? GetFridayWorkAmount(decimal baseAmount) =>
+            ApplyRate(baseAmount, FridayWorkDividedBy, FridayWorkMultipliedBy);
+
         /// <summary>
         /// The three coefficients and the two caps that follow are nullable decimals with no range
         /// check.
@@ -122,5 +149,19 @@
         /// Written on insert only.
         /// </summary>
         public string RegDateLocal { get; set; }
+
+        /// <summary>
+        /// Multiplies before dividing, so a divisor that does not divide the base evenly adds no
+        /// avoidable rounding error. A zero multiplier is a complete rate and gives zero, not null.
+        /// </summary>
+        private static decimal? ApplyRate(decimal baseAmount, decimal? dividedBy, decimal? multipliedBy)
+        {
+            if (dividedBy == null || dividedBy == 0 || multipliedBy == null)
+            {
+                return null;
+            }
+
+            return baseAmount * multipliedBy / dividedBy;
+        }
     }
 }
